A malformed command in the text driver still advances the engine. After a scene loads, Run steps frames until the scene has started and only then finds out that the command is bad. So "focus maybe", "key Foo", "tap 10 abc" or an unknown word runs the first frame and then prints the usage line. A wrong line should print the usage text and leave the game exactly where it was, so a script with a typo does not silently change the state that later commands and "show" output depend on.

Run does three things in order. It rejects an empty argument for every command except show. It then loops on Engine.Step while the command is not "wait" and Engine.SceneStarted is false. Only after that does it enter the switch that parses arguments and acts on them. Every other format check sits inside that switch, after the stepping loop: the KeyCode parse in "key", the on/off test in "focus", the F(w[2]) coordinate parse in "tap", and the default branch for unknown words. So the engine has already moved on by the time these checks throw.

The header comment says Run checks the command, lets a newly loaded scene run its first frame, and then performs the input. The code does not do it in that order. The only check made before the first frame is the empty-argument guard. Main catches FormatException and prints Usage, but it cannot undo the Step calls that already ran. Whatever the scene did on its first frame stays done: it may have started animations, built GUI controls or written log lines through Engine.Log, which is Console.Out.

Take "focus maybe" sent straight after a scene loads, with SceneStarted false. Today the loop steps until the scene has started, the switch reaches "focus", finds rest is neither "on" nor "off" and throws. The user sees the scene's first-frame output, then the usage line. With the new order the focus argument is checked first, the FormatException leaves Run before any Step, and the usage line is the only output. "tap 10 abc" is similar. float.TryParse accepts "10", so the coordinate branch is taken. Today F("abc") throws only after the frame has run. Afterwards it throws before.

I want every argument parsed once, up front, into locals. A first switch covers every command word. "wait" parses its seconds with F. "tap" decides between coordinates and a name using the same test as today: three words and a numeric second word. In the coordinate case it also parses the second coordinate and stores the point. "key" parses the KeyCode. "focus" checks for on or off. "click" and "show" need nothing beyond the existing empty-argument guard. The default branch throws for unknown words. After that switch comes the unchanged stepping loop, then a second switch that only acts on the parsed values. It no longer needs a default branch, because the first switch has already rejected anything it does not know.

Another way would be to add checks one by one in front of the stepping loop. That would spread the parsing across two places for each command, and the two could drift apart. Parsing once into locals keeps one source of truth. As a side effect the coordinate tap builds its Vector2 once instead of calling F(w[2]) twice. For the tap point I use a plain flag next to a Vector2 rather than a nullable. That assumes as little as possible about the engine's Vector2 type beyond what the file already does with it. The key local starts at default so it is definitely assigned on every path, and Enum.TryParse writes into it through an out argument.

One check deliberately stays after the stepping loop: whether a "click" label exists in Engine.GuiControls. That is not a format error. It prints "no " plus the label and returns. GUI controls are probably created during the scene's first frame, so looking them up before that frame runs would report labels as missing when they would be there a moment later. The object lookup for "tap NAME" stays after the loop for the same reason. Objects are looked up only once the scene is running, and a missing name prints "no" rather than the usage line.

"wait" keeps its special place: it never triggers the start-up loop. Its argument used to be parsed inside the switch, after the loop condition that already skipped it. So for "wait" the only difference is that the seconds are parsed a few lines earlier. "wait abc" printed the usage without stepping before and still does.

The set of accepted commands does not change. The same words are recognised, the same inputs count as coordinates, and the same inputs throw. For example, "tap 10" with two words is still a name lookup for "10". "tap 10 Gold" still goes down the coordinate branch and fails on "Gold", as it does today. Only the timing of the failure moves. Valid commands run the same Step calls in the same order as before: one after a tap, two after a key, one after focus, one after click. So the runs of PlayMenu and GameServices that the tests start through Main see identical output for well-formed input.

Scoping needs care. The first switch declares `out float x` inside its tap section, which is fine because that switch block is separate from the second one. The method-level key local replaces the `out KeyCode key` declaration that used to sit in the key case. The second switch still declares hit and o as before, and its lambdas use g and s, which clash with nothing at method level.

Comments have to follow the code. The note on three-word numeric taps moves with the test into the first switch. A new comment above that switch says arguments are read before any frame runs. The file header gains the promise that a malformed command prints the usage before any frame, so the engine is left where it was. The "As on the device" comment above the loop stays true as written.

A test should send a malformed command as the first line after loading a scene and check that the usage line comes before any output the scene writes on its first frame. It should cover "focus maybe", "key NotAKey", "tap 10 abc" and an unknown word. A second case should confirm that a valid "focus on" or "tap" after a bad line behaves exactly as it would as the very first command, with the scene stepped to its first frame only then. A third case should pin that "click" with an absent label still steps the scene first and prints "no" with the label, not the usage line.

One gap remains that I am leaving alone because it is a different matter. Enum.TryParse accepts numeric strings, so "key 999" parses into an undefined KeyCode as it does today. This task is only about when malformed input is detected, not about tightening what counts as malformed.

@@ -4,7 +4,8 @@
  * engine. It then loads the scene named by the first argument, or Splash if there is none, and
  * passes each non-empty line to Run until quit, end of input or Engine.QuitRequested. Run checks
  * the command, lets a newly loaded scene run its first frame, performs the input and steps the
- * engine so the effect shows. A malformed command prints the usage text.
+ * engine so the effect shows. A malformed command prints the usage text before any frame runs,
+ * so it leaves the engine where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,52 @@
 		// error.
 		if (rest == "" && w[0] != "show")
 			throw new FormatException();
+		// Arguments are read before any frame runs, so a malformed command prints the usage line
+		// and leaves the engine exactly where it was.
+		float seconds = 0;
+		bool atPoint = false;
+		Vector2 point = default;
+		KeyCode key = default;
+		switch (w[0])
+		{
+			case "wait":
+				seconds = F(rest);
+				break;
+			case "tap":
+				// Three words with a numeric second word are read as coordinates, so "tap 10 20"
+				// taps a point; anything else is an object name, so "tap Play" searches by name.
+				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+				{
+					point = new Vector2(x, F(w[2]));
+					atPoint = true;
+				}
+				break;
+			case "key":
+				if (!Enum.TryParse(rest, out key))
+					throw new FormatException();
+				break;
+			case "focus":
+				if (rest != "on" && rest != "off")
+					throw new FormatException();
+				break;
+			case "click":
+			case "show":
+				break;
+			default:
+				throw new FormatException();
+		}
 		// As on the device, a command reaches a newly loaded scene only after its first frame.
 		while (w[0] != "wait" && !Engine.SceneStarted)
 			Engine.Step();
 		switch (w[0])
 		{
 			case "wait":
-				Engine.Advance(F(rest));
+				Engine.Advance(seconds);
 				break;
 			case "tap":
 				OTObject hit;
-				// Three words with a numeric second word are read as coordinates, so "tap 10 20"
-				// taps a point; anything else is an object name, so "tap Play" searches by name.
-				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-					hit = OnScreen(new Vector2(x, F(w[2]))) ? OT.Tap(new Vector2(x, F(w[2]))) : null;
+				if (atPoint)
+					hit = OnScreen(point) ? OT.Tap(point) : null;
 				else
 				{
 					// Takes live objects with exactly this name that carry a visible, on-screen
@@ -95,15 +128,11 @@
 				Engine.Step();
 				break;
 			case "key":
-				if (!Enum.TryParse(rest, out KeyCode key))
-					throw new FormatException();
 				Engine.PressKey(key);
 				Engine.Step();
 				Engine.Step();
 				break;
 			case "focus":
-				if (rest != "on" && rest != "off")
-					throw new FormatException();
 				Engine.Focus(rest == "on");
 				Engine.Step();
 				break;
@@ -122,8 +151,6 @@
 			case "show":
 				Show();
 				break;
-			default:
-				throw new FormatException();
 		}
 	}
 
